Knowledge of the three OTYS record types is spread over several places that must agree: the names offered in configuration, the if-chain in Load and the type-id chain that builds web page addresses. Load also builds its record types lazily, so every enumeration of RecordTypes creates fresh instances. A missing name list or a null name crashes it, and a name saved twice is searched twice. With no subdomain configured, the add-in opens a broken address. Each type should be described once, built once, and give no address when none can be formed.

Today the add-in knows its record types in three unrelated ways. SupportedRecordTypeNames is a literal array of the three plural names. Load walks EnabledRecordTypeNames and compares each entry case-insensitively against those same plural names in an if-chain that constructs CandidateRecordType, RelationContactRecordType or RelationRecordType. GetPopUrl then compares record.Type.Id exactly against "Candidate", "Relation" and "CustomerContact" and appends a hard-coded page path for each. Adding a fourth type, or changing a page path, means touching all three in step, and nothing ties them together except care.

The Load chain has a subtler weakness. It assigns the result of Select(...).Where(...) to RecordTypes without materialising it. The lambda therefore runs again every time something enumerates RecordTypes, which Search does on each call and which the base lookup by id probably does as well. Each enumeration creates brand-new record type objects, so two lookups of the same type do not return the same instance, and any state a record type keeps is thrown away between calls. It also reads the entries of Settings.EnabledRecordTypeNames at enumeration time rather than at load time.

The same chain calls etn.Equals on each stored name. The configuration screen turns a selected value that is not a string into a null entry, so a null can reach this list, and etn.Equals then throws a NullReferenceException. Because the query is lazy, that exception does not surface in Load but later, in the first Search. If the whole list is null, Select throws ArgumentNullException inside Load, even though the configuration screen treats a null list as "every type selected". Load and the screen disagree about what a missing list means.

A name that appears twice, for example "Candidates" and "candidates", passes the chain twice and yields two candidate types. Search then runs both and joins their results, so each candidate appears twice before Offset and Count are applied.

GetPopUrl builds its address as "https://" + Settings.Subdomain + the fixed host and path. When the subdomain has not been configured, it is null or empty, and the result is an address whose host begins with a dot. ShowRecord hands that string straight to Platform.Current.OpenUrlInBrowser, and GetActions attaches it to the Show action. There is already a convention for "no address can be built": GetPopUrl returns null and logs a warning for an unsupported type. An empty subdomain belongs in that case.

My plan is one private table of record type definitions inside OtysAddin. Each entry holds the plural name used in settings, the type id records carry, the page path below the modular app's root and a factory that takes the add-in and returns a CrmRecordType. SupportedRecordTypeNames becomes the table's plural names in table order, so configuration, the OtysSettings default and Load all derive from the same source. The order stays candidates, contacts, relations, exactly as the literal array has it, which keeps the option list and the default selection unchanged.

Static initialisation order matters here. SupportedRecordTypeNames is an auto-property with a static initialiser near the end of the class, and OtysSettings reads it for its default. Static field initialisers run in textual order, so the table has to be declared above it. I place it next to the image cache, near the top, and say so in its comment, so nobody moves it below the property later.

Load then maps each stored name to a definition through a lookup that uses String.Equals with OrdinalIgnoreCase. That comparison accepts a null name and simply finds nothing. It drops names without a match, removes duplicate definitions with Distinct, calls each factory with this, and ends in ToArray, so RecordTypes holds a fixed set of instances built once per load. If EnabledRecordTypeNames is null, Load falls back to SupportedRecordTypeNames, matching what LoadConfig shows in that case. Distinct on LINQ to Objects keeps the first occurrence in order, so the types stay in the order the user saved them, as before.

I considered keeping the if-chain and just appending ToArray. That fixes the re-creation but leaves the three parallel lists and the null crash. I also considered keying the table by type id alone and deriving the plural name from the record type classes. The plural names are static members I can read, but the type ids are only known as the literals GetPopUrl compares against, so the table carries them explicitly. Putting the factory into the table avoids any reflection and keeps construction exactly as it is now.

GetPopUrl keeps its opening checks and the id trimming up to the first '/'. For an address book record it looks up the definition by exact, ordinal type id; the comment about differently cased ids falling through to the warning stays true. The warning text for an unsupported type stays word for word. Both the record branch and the activity branch hand their page path and id to one small helper. It returns null with a warning when Settings.Subdomain is null, empty or blank, and otherwise produces the same string the old concatenation did. The activities page path becomes a named constant beside the table, so every page path lives in one place.

Take a relation record with Id "Relation/42" and subdomain "demo". Before and after, the id becomes "42" and the address ends in "#/crm/customers/42" under the demo subdomain, so the string is identical. With an empty subdomain and a candidate "Candidate/123", the present code returns an address ending in "#/candidates/123" whose host starts with ".otysapp.com". The new code logs that no subdomain is configured and returns null. GetActions then carries a null address on the Show action, and ShowRecord passes null on, just as it already does for unsupported types.

For Load, take EnabledRecordTypeNames of "Candidates", "candidates" and null. Today Load succeeds, and the first Search throws a NullReferenceException on the null entry. Even without the null, Search would run the candidate search twice on every call. Under the new lines, RecordTypes is a one-element array holding a single CandidateRecordType, and Search runs it once. A list of "Relations" and "Unknown" gives one RelationRecordType both before and after, except that it is now the same instance on every enumeration.

Callers outside the class are unaffected in shape. OtysSettings still reads SupportedRecordTypeNames as a string[] with the same three values. The configuration class still passes it to the option list. OtysRecordType still casts Addin to OtysAddin. OtysCursor still uses Settings and AwaitPhotosAsync, which I leave untouched. The file header, the Load summary, the GetPopUrl summary and the SupportedRecordTypeNames summary each describe the old arrangement, so I reword them to mention the table, the one-time construction and the subdomain case.

A test should pin down several things. SupportedRecordTypeNames equals the three plural names in the old order. Load with duplicate, null and unknown names yields each known type exactly once, in first-seen order, and a null list yields all three. Enumerating RecordTypes twice returns the same instances. GetPopUrl gives the unchanged addresses for each type id and for activities when a subdomain is set, and null when the subdomain is empty or whitespace.

@@ -5,7 +5,9 @@
  * finish before the other members run, because Search, Save, GetPopUrl and the cursor read the
  * Settings, RecordTypes or Client that it sets. Each action carries a string name that DoAction or
  * DoActivityAction later matches back to a method. OtysConfig edits the same settings on the
- * host's configuration screen.
+ * host's configuration screen. Every supported record type is described once, in a table that
+ * gives its configuration name, type id, web page path and constructor; Load, GetPopUrl and the
+ * configuration's option list all read that table.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +49,45 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, ImageSet> _cachedImages = new ConcurrentDictionary<string, ImageSet>();
 
+    /// <summary>
+    /// The web page path, below the modular app's root, for activity records.
+    /// </summary>
+    private const string ActivitiesPagePath = "activities/";
+
+    /// <summary>
+    /// Describes one supported record type: the plural name stored in the settings, the type id its
+    /// records carry, the path of its web page and how to build it for an add-in.
+    /// </summary>
+    private sealed class RecordTypeDefinition
+    {
+      public RecordTypeDefinition(string pluralName, string typeId, string pagePath, Func<OtysAddin, CrmRecordType> create)
+      {
+        PluralName = pluralName;
+        TypeId = typeId;
+        PagePath = pagePath;
+        Create = create;
+      }
+
+      public string PluralName { get; }
+
+      public string TypeId { get; }
+
+      public string PagePath { get; }
+
+      public Func<OtysAddin, CrmRecordType> Create { get; }
+    }
+
+    /// <summary>
+    /// Every supported record type, in the order offered in configuration. This field must stay
+    /// above SupportedRecordTypeNames, whose static initializer reads it.
+    /// </summary>
+    private static readonly RecordTypeDefinition[] _recordTypeDefinitions = new[]
+    {
+      new RecordTypeDefinition(CandidateRecordType.PluralName, "Candidate", "candidates/", addin => new CandidateRecordType(addin)),
+      new RecordTypeDefinition(RelationContactRecordType.PluralName, "CustomerContact", "crm/contacts/", addin => new RelationContactRecordType(addin)),
+      new RecordTypeDefinition(RelationRecordType.PluralName, "Relation", "crm/customers/", addin => new RelationRecordType(addin)),
+    };
+
     public override string Description => AddinDescription;
 
     internal OtysSettings Settings { get; private set; }
@@ -84,25 +125,25 @@
     }
 
     /// <summary>
-    /// The order matters. Settings must be loaded and upgraded before RecordTypes reads
-    /// EnabledRecordTypeNames and before the client reads ApiKey.
+    /// The order matters. Settings must be loaded and upgraded before the record types are built
+    /// from EnabledRecordTypeNames and before the client reads ApiKey. The record types are built
+    /// once here, so every later enumeration of RecordTypes sees the same instances.
     /// </summary>
     public override async Task Load(IKeyValueStorage storage)
     {
       await InitializeSettingsAsync(storage).ConfigureAwait(false);
       await UpgradeSettingsAsync().ConfigureAwait(false);
-      // Stored names are compared case-insensitively with each type's plural name. An unknown name
-      // maps to null and is filtered out, so it is ignored rather than failing the load.
-      this.RecordTypes = Settings.EnabledRecordTypeNames.Select(etn =>
-              {
-                if (etn.Equals(CandidateRecordType.PluralName, StringComparison.OrdinalIgnoreCase))
-                  return new CandidateRecordType(this);
-                if (etn.Equals(RelationContactRecordType.PluralName, StringComparison.OrdinalIgnoreCase))
-                  return new RelationContactRecordType(this);
-                if (etn.Equals(RelationRecordType.PluralName, StringComparison.OrdinalIgnoreCase))
-                  return new RelationRecordType(this);
-                return (CrmRecordType)null;
-              }).Where(rt => rt != null);
+      // Stored names are compared case-insensitively with each type's plural name. A null or
+      // unknown name matches no definition and is ignored rather than failing the load, and a name
+      // given twice yields its type once. When no names were saved, every supported type is used,
+      // as the configuration screen shows it.
+      var enabledNames = Settings.EnabledRecordTypeNames ?? SupportedRecordTypeNames;
+      this.RecordTypes = enabledNames
+        .Select(name => FindRecordTypeDefinitionByPluralName(name))
+        .Where(definition => definition != null)
+        .Distinct()
+        .Select(definition => definition.Create(this))
+        .ToArray();
       Client = await JsonRpcClient.CreateClientAsync(CreateLoggingHttpClient(@"https://ows.otys.nl/jservice.php"), Settings.ApiKey).ConfigureAwait(false);
     }
 
@@ -323,8 +364,10 @@
     /// <summary>
     /// Everything up to and including the first '/' of the id is dropped. For "Candidate/123",
     /// IndexOf gives 9 and the id becomes "123". An id without '/' gives -1 + 1 = 0 and stays
-    /// whole. The page path comes from the record type id for address book records, or is the
-    /// activities page for activity records. Any other kind of record gives null.
+    /// whole. The page path comes from the record type table entry whose type id matches, for
+    /// address book records, or is the activities page for activity records. Any other kind of
+    /// record gives null. Without a configured subdomain no address can be formed, so null is
+    /// returned then as well.
     /// </summary>
     private string GetPopUrl(AddinRecord addinRecord)
     {
@@ -342,30 +385,35 @@
       {
         // Type ids are compared exactly, so a differently cased id falls through to the warning
         // branch.
-        if (record.Type.Id == "Candidate")
-        {
-          return "https://" + Settings.Subdomain + ".otysapp.com/nl/modular.html#/candidates/" + id;
-        }
-        else if (record.Type.Id == "Relation")
-        {
-          return "https://" + Settings.Subdomain + ".otysapp.com/nl/modular.html#/crm/customers/" + id;
-        }
-        else if (record.Type.Id == "CustomerContact")
-        {
-          return "https://" + Settings.Subdomain + ".otysapp.com/nl/modular.html#/crm/contacts/" + id;
-        }
-        else
+        var definition = FindRecordTypeDefinitionById(record.Type.Id);
+        if (definition == null)
         {
           Logger.Warning("Cannot build pop url for unsupported record type '" + addinRecord.GetType().Name + "'.");
           return null;
         }
+        return BuildPopUrl(definition.PagePath, id);
       }
 
       if (addinRecord is ActivityRecord)
       {
-        return "https://" + Settings.Subdomain + ".otysapp.com/nl/modular.html#/activities/" + id;
+        return BuildPopUrl(ActivitiesPagePath, id);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Joins the configured subdomain, the page path and the id into the address of a page of the
+    /// modular web app. An empty or blank subdomain would give an address without a host name, so
+    /// null is returned with a warning instead.
+    /// </summary>
+    private string BuildPopUrl(string pagePath, string id)
+    {
+      if (String.IsNullOrWhiteSpace(Settings.Subdomain))
+      {
+        Logger.Warning("Cannot build pop url because no subdomain is configured.");
+        return null;
+      }
+      return "https://" + Settings.Subdomain + ".otysapp.com/nl/modular.html#/" + pagePath + id;
     }
 
     /// <summary>
@@ -497,9 +545,27 @@
 
     /// <summary>
     /// These names are offered in configuration and are the default selection when none was saved.
-    /// They must match the names Load compares against.
-    /// </summary>
-    internal static string[] SupportedRecordTypeNames { get; } = new[] { CandidateRecordType.PluralName, RelationContactRecordType.PluralName, RelationRecordType.PluralName };
+    /// They are the plural names of the record type table, in its order, so they always match the
+    /// names Load compares against.
+    /// </summary>
+    internal static string[] SupportedRecordTypeNames { get; } = _recordTypeDefinitions.Select(definition => definition.PluralName).ToArray();
+
+    /// <summary>
+    /// Finds the definition whose plural name matches, ignoring case. A null or unknown name gives
+    /// null.
+    /// </summary>
+    private static RecordTypeDefinition FindRecordTypeDefinitionByPluralName(string pluralName)
+    {
+      return _recordTypeDefinitions.FirstOrDefault(definition => String.Equals(definition.PluralName, pluralName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Finds the definition whose type id matches exactly. A null or unknown id gives null.
+    /// </summary>
+    private static RecordTypeDefinition FindRecordTypeDefinitionById(string typeId)
+    {
+      return _recordTypeDefinitions.FirstOrDefault(definition => String.Equals(definition.TypeId, typeId, StringComparison.Ordinal));
+    }
 
     /// <summary>
     /// Each call starts a new background listing of every enabled type.
